The bar point sequence always begins at the low side of the slab: the smallest X or the smallest Y, depending on the up direction, or the default start point for the remaining directions. There is no way to have the sequence begin at the opposite side, so a layout that should run from the far edge has to reorder the points itself. Let a caller ask for the far side when the points are built, for every up direction. Calls that do not ask for it must get exactly the sequence they get today.

BuildBarPoints decides where the bar layout begins, and today that decision is fixed. For directionUp 3 or 4 it scans the copied points for the smallest X, and for 5 or 6 for the smallest Y. For anything else, or when Part is null, requiredIndex stays at -1 and Geometry.GetStartPoint supplies the index. The method takes no argument, so a caller has no say in which side of the slab comes first.

The need is easy to see from those branches. Both comparisons use Compare.LT, so only the low edge can ever win. Someone who wants bars laid out from the opposite edge would have to take the returned list, find the other corner with the same rounding and tie rule, and rotate it again. That duplicates knowledge that belongs here, and it would drift as soon as this rule changes.

I want an optional boolean on BuildBarPoints, fromFarSide, defaulting to false. RebarLayoutBuilder calls the method with no arguments, and Geometry does the same to read the Z of the first point, so both keep compiling and keep asking for the low side. An optional parameter suits this better than a second public method, because everything except the choice of corner is shared.

I also consider reading the choice from plugInformation, since directionUp already comes from there. That would mean a new field on the plugin data, which probably mirrors the values a user saves with the component. A parameter keeps the choice with the calling code and leaves the saved settings alone. If a dialog option is wanted later, its value can simply be passed in.

The X and Y branches are the same loop with a different coordinate. Adding a far variant in place would give four near-identical loops, and the tie rule would then live in four spots. So I move the scan into one helper, FindStartCorner, which takes the points, a flag for X or Y, and the side. Each branch then only says which axis it cares about.

The delicate part is keeping the low side identical. The present loop compares values rounded to one decimal, and when a point ties with the running minimum it moves only the index, not the stored minimum. The next comparison therefore still uses the older value. The helper keeps that: extremeValue changes only when a point is strictly further out, and a tie with a higher Z changes only corner. The comparisons stay Compare.LT, Compare.EQ and Compare.GT on the same inputs.

Take a rectangle with points (0,0,0), (6000,0,0), (6000,4000,0), (0,4000,0) and directionUp 3. The present loop starts with 0 as the minimum, finds nothing smaller, and the last point ties on X but has no higher Z, so the index is 0. With the default argument the helper takes the same path and also returns 0. With the far side requested, 6000 at index 1 beats 0, index 2 ties without a higher Z, and the result is 1.

With directionUp 5 on the same rectangle, the present lines give index 0 because the smallest Y is 0 and the second point only ties. Asking for the far side gives index 2, the first point whose Y is 4000. If the last point is raised to (0,4000,50), it ties on Y and has the higher Z, so the far answer becomes 3. Preferring the higher point on a tie is what the low side already does, and I see no reason for the far side to differ.

The remaining directions need their own answer. If the option only worked for directionUp 3 to 6, a caller would get the ordinary start for 1 and 2 without any sign that the request was ignored. There is no single axis to reverse here, because the start comes from GetStartPoint, whose rule lives elsewhere. What I can say without knowing that rule is which point lies farthest from the one it picks, and on a rectangle that is the diagonally opposite corner.

So in that branch I let the existing rotation happen first and then, only when the far side is wanted, rotate once more to the point farthest from the first element. Measuring from the head of the rotated list matters: TakeFrom clamps an index that is out of range, so indexing the list directly with whatever GetStartPoint returns could be less forgiving than the current code. For the distance I use Distance.PointToPoint, which CreateRebars already relies on. It probably measures in three dimensions, which also suits sloped slabs.

If GetStartPoint picks index 0 of the same rectangle, the present lines return the list as it stands. With the far side, the distances from (0,0,0) are 6000, about 7211 and 4000, so index 2 wins and the list becomes (6000,4000,0), (0,4000,0), (0,0,0), (6000,0,0). The cyclic order is kept and only the head moves. On equal distances the earlier point stays, because the search uses a strict Compare.GT.

Some shapes have no real far side. If every X is equal after rounding, the low and far scans both fall through to the tie rule and return the same corner, the highest one. That seems right, as there is nothing to choose between. An empty point list already makes the method throw, as its summary says, and the helpers index the first element in the same way, so that requirement stands. A group with a single bare point never reaches the choice of side, because CopyPoints casts a lone element to an ArrayList and throws.

For directionUp 3 to 6 the chosen index flows into the same startIndex and requiredIndex as before, so the later reordering has no special case for the far side. It should apply its usual direction rule from the new corner, though I would confirm that with a full sequence and not only the first point. The comments have to follow as well: the note at the top of the file, the method summary and the remark above the fallback should all mention that the side can be chosen.

A test should pin the default first: for directionUp 3 to 6 and for one value outside that range, a call with no argument returns the sequence it returns now, including a case such as X values 10.04 and 10.01 that tie after rounding and differ in Z. Then it should check the far corner on the rectangle for both axes, the tie on Z, and the fallback path. plugInformation, PointGroups and Outline are static, so each case has to set them up afresh.

@@ -3,8 +3,9 @@
  * wrap indices. The constructor stores the plugin data in a static field. IsContourPlate,
  * ComputeFlipFlag and BuildBarPoints read that field, so an instance must be created before any of
  * them is called. BuildBarPoints reads the shared static PointGroups and Outline lists and copies
- * the first group's points. It then picks a start corner from directionUp and reorders the copy
- * with RotateSequence, WrapIndex and TakeFrom.
+ * the first group's points. It then picks a start corner from directionUp, on the low side of the
+ * slab or on the far side when the caller asks for it, and reorders the copy with RotateSequence,
+ * WrapIndex and TakeFrom.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the point with the smallest X, or the smallest Y when alongY is
+        /// true. With fromFarSide true the largest value is taken instead. Values are compared
+        /// after rounding to one decimal and a tie goes to the higher Z, so X values of 10.04 and
+        /// 10.01 count as equal.
+        /// </summary>
+        private static int FindStartCorner(ArrayList points, bool alongY, bool fromFarSide)
+        {
+            Point first = points[0] as Point;
+            double extremeValue = alongY ? first.Y : first.X;
+            int corner = 0;
+            for (int j = 0; j < points.Count; j++)
+            {
+                Point current = points[j] as Point;
+                double value = alongY ? current.Y : current.X;
+                double rounded = Math.Round(value, 1);
+                double roundedExtreme = Math.Round(extremeValue, 1);
+                bool isFurther = fromFarSide ? Compare.GT(rounded, roundedExtreme) : Compare.LT(rounded, roundedExtreme);
+                if (isFurther)
+                {
+                    corner = j;
+                    extremeValue = value;
+                }
+                else if (Compare.EQ(rounded, roundedExtreme) && Compare.GT(current.Z, (points[corner] as Point).Z))
+                {
+                    corner = j;
+                }
+            }
+
+            return corner;
+        }
+
+        /// <summary>
         /// Walks PointGroups, where a nested list is a run of consecutive points and a lone Point
         /// is a single point. With doReversal true, every run and point is appended to a new list.
         /// With false, each run replaces the result with that run object itself, and later points
@@ -213,9 +246,10 @@
 
         /// <summary>
         /// Outline must hold at least one element and PointGroups[0] must be a list of at least one
-        /// point, or the indexing below throws.
-        /// </summary>
-        internal static ArrayList BuildBarPoints()
+        /// point, or the indexing below throws. The sequence starts on the low side of the slab.
+        /// With fromFarSide true it starts on the opposite side, whatever directionUp is.
+        /// </summary>
+        internal static ArrayList BuildBarPoints(bool fromFarSide = false)
         {
             ArrayList newOrderedEditedList = FlattenGroups(PointGroups, true);
             ArrayList plC = new ArrayList();
@@ -232,45 +266,14 @@
 
             if (plugInformation.Part != null)
             {
-                // Picks the point with the smallest X, compared after rounding to one decimal. A
-                // tie goes to the higher Z, so X values of 10.04 and 10.01 count as equal.
+                // Directions 3 and 4 pick the corner by X, directions 5 and 6 pick it by Y.
                 if ((plugInformation.directionUp == 3) || (plugInformation.directionUp == 4))
                 {
-                    double minimumValueInX = (plC[0] as Point).X;
-                    int minX = 0;
-                    for (int j = 0; j < plC.Count; j++)
-                    {
-                        if (Compare.LT(Math.Round((plC[j] as Point).X, 1), Math.Round(minimumValueInX, 1)))
-                        {
-                            minX = j;
-                            minimumValueInX = (plC[j] as Point).X;
-                        }
-                        else if (Compare.EQ(Math.Round((plC[j] as Point).X, 1), Math.Round(minimumValueInX, 1)) && Compare.GT((plC[j] as Point).Z, (plC[minX] as Point).Z))
-                        {
-                            minX = j;
-                        }
-                    }
-
-                    startIndex = requiredIndex = minX;
+                    startIndex = requiredIndex = FindStartCorner(plC, false, fromFarSide);
                 }
                 else if ((plugInformation.directionUp == 5) || (plugInformation.directionUp == 6))
                 {
-                    double minimumValueInY = (plC[0] as Point).Y;
-                    int minX = 0;
-                    for (int j = 0; j < plC.Count; j++)
-                    {
-                        if (Compare.LT(Math.Round((plC[j] as Point).Y, 1), Math.Round(minimumValueInY, 1)))
-                        {
-                            minX = j;
-                            minimumValueInY = (plC[j] as Point).Y;
-                        }
-                        else if (Compare.EQ(Math.Round((plC[j] as Point).Y, 1), Math.Round(minimumValueInY, 1)) && Compare.GT((plC[j] as Point).Z, (plC[minX] as Point).Z))
-                        {
-                            minX = j;
-                        }
-                    }
-
-                    startIndex = requiredIndex = minX;
+                    startIndex = requiredIndex = FindStartCorner(plC, true, fromFarSide);
                 }
             }
 
@@ -292,12 +295,15 @@
             ArrayList listToReturn2 = newOrderedEditedList;
             // When no start was chosen above, because Part is null or directionUp is outside 3 to
             // 6, the start index comes from Geometry.GetStartPoint. The list is then rotated to
-            // begin there.
+            // begin there. For the far side it is rotated once more, to the point farthest from
+            // that start.
             if (requiredIndex == -1)
             {
                 Point startPoint;
                 requiredIndex = Geometry.GetStartPoint(newOrderedEditedList, out startPoint);
                 listToReturn2 = TakeFrom(newOrderedEditedList, requiredIndex);
+                if (fromFarSide)
+                    listToReturn2 = TakeFrom(listToReturn2, FindFarthestPoint(listToReturn2));
             }
             return listToReturn2;
 
@@ -328,6 +334,28 @@
             return otherList;
         }
 
+        /// <summary>
+        /// Returns the index of the point farthest from the first one. On equal distances the
+        /// earlier point is kept. The list must hold at least one point.
+        /// </summary>
+        private static int FindFarthestPoint(ArrayList points)
+        {
+            Point first = points[0] as Point;
+            double maxDistance = 0;
+            int farthest = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double distance = Distance.PointToPoint(first, points[i] as Point);
+                if (Compare.GT(distance, maxDistance))
+                {
+                    farthest = i;
+                    maxDistance = distance;
+                }
+            }
+
+            return farthest;
+        }
+
 
     }
 
